When pairing goes wrong in these tests, the failures say little. If the terms screen is not shown, or is shown more than once, the test stops at a bare sequence or cast exception. If the pairing never finishes, it breaks later on a null reference. The same happens if a pairing that should succeed reports a failure instead. Each of these should fail with a message that says what went wrong.

The Associate helper runs the associate command and then takes the one presented view model request with Single(). It loads that request and casts the result to AssociateDeviceTermsAndConditionsViewModel. It then waits with SpinWait.SpinUntil for up to 10000 ms, until either associate.Association or the failure status is set. The return value of SpinUntil is ignored. The comment there admits that on a timeout both values stay null and the caller's asserts fail. In the first test that means `associate.Association.OrganisationName` throws a NullReferenceException. The same exception appears when the server answers with an error and AssociationFailed fires, because the success test discards the failure with `out _`. So a missing terms screen, a slow server and a refused pairing all show up as unrelated exceptions.

The helper should check each of its steps with an xunit assertion that carries a message. I copy the presenter's requests into a list first. I assert that exactly one request was presented, and the message includes the count, so zero or two requests are told apart. For the cast I use Assert.IsAssignableFrom rather than Assert.IsType. The old cast accepted subclasses, and IsAssignableFrom keeps that while naming the expected and actual types when it fails. I keep the result of SpinUntil and assert on it with a message that names the ten-second limit, which matches the 10000 ms passed in. The comment that said the caller's asserts would fail is no longer true, so I rewrite it. A different approach would throw TimeoutException by hand, but the file already reports everything through Assert, so I stay with that.

In the success test I capture the failure status instead of discarding it. I assert that it is null and put the status into the message. I also assert that Association is not null before reading OrganisationName. The refused-pairing test already checks `failure` for Unauthorized and needs nothing more. The unreachable-server test never calls Associate.

Here is one example with the present lines. Suppose the fleet server answered device/activate with 401. The success test would die with "Object reference not set to an instance of an object". With the new lines it fails with "Pairing reported Unauthorized instead of succeeding." A second example: suppose the associate command presented nothing. Today that gives "Sequence contains no elements". With the new lines it says the terms screen was expected once but 0 view model requests were presented.

Callers that pair successfully, such as the inspection tests calling `Associate("fleet-key", out _)`, see no difference. One request is presented, the cast succeeds and SpinUntil returns true before the timeout, so the helper returns the same view model as before. The refused case still returns with failure set and Association null, because SpinUntil ends as soon as `failed` is set.

@@ -45,12 +45,15 @@
             associate.AssociateCommand.Execute(null);
             // The associate command shows the terms first, and the test agrees to them as a user
             // would.
-            var terms = (AssociateDeviceTermsAndConditionsViewModel)new MvxViewModelLoader().LoadViewModel(TestApp.Presenter.Requests.Single(), null);
+            var requests = TestApp.Presenter.Requests.ToList();
+            Assert.True(requests.Count == 1, $"The associate command should show the terms screen once, but {requests.Count} view model requests were presented.");
+            var terms = Assert.IsAssignableFrom<AssociateDeviceTermsAndConditionsViewModel>(new MvxViewModelLoader().LoadViewModel(requests[0], null));
             terms.AgreeOnTermsCommand.Execute(null);
 
-            // Waits up to ten seconds for either outcome; on a timeout both stay null and the
-            // caller's asserts fail.
-            SpinWait.SpinUntil(() => associate.Association != null || failed != null, 10000);
+            // Waits up to ten seconds for either outcome; a timeout fails here instead of leaving
+            // both null for the caller.
+            var finished = SpinWait.SpinUntil(() => associate.Association != null || failed != null, 10000);
+            Assert.True(finished, "Pairing neither produced an association nor reported AssociationFailed within ten seconds.");
             failure = failed;
             return associate;
         }
@@ -64,8 +67,12 @@
             {
                 SignUpTests.StartAppWithServer(server);
 
-                var associate = Associate("fleet-key", out _);
+                var associate = Associate("fleet-key", out var failure);
 
+                // A failed pairing leaves Association null; report its status rather than a null
+                // reference.
+                Assert.True(failure == null, $"Pairing reported {failure} instead of succeeding.");
+                Assert.NotNull(associate.Association);
                 Assert.Equal("Acme Freight", associate.Association.OrganisationName);
                 // The first request is a POST that carries the raw auth token as its Authorization
                 // header.
